The box popup helper can only say whether opening one box fits in the bag. A user holding a stack of boxes cannot be told how many of them can be opened in a row before the bag fills up. The screens need that number for a given box item and its choices, worked out by the same slot rules as the single-box check, including the slot the stack itself gives back once its last box is used. Something that is not a box should give zero. The single-box check must keep its signature and its answers.

Today IsUseBox_EnoughBagSpace answers one narrow question: does opening a single box fit? It starts both out values at zero, leaves early with false for a non-box item, tallies the slots the package needs, works out the free bag slots, and compares the two. For a stack of boxes, a caller gets a yes for the next box and nothing about the ones after it.

A caller could try to derive the number from needSpace, but that value is only half of the sum. The free slot count is a local, remainCount, and it is never reported. When the check succeeds lackSpace stays at zero, so a bag with one spare slot and a bag with twenty look the same from outside. The last-box rule is buried there too: the slot is given back only when GetStackCount equals 1, which is right for one box and says nothing about using up a stack of three.

I therefore want the two halves to stand on their own. GetNeedSpace takes the flyweight and the choices and returns the slots for one box. GetRemainSpace takes the item and the number of boxes used, and gives the stack's slot back when that number equals the stack count. With a use count of 1 the condition is exactly the present one, so the single check can call both and keep its subtraction, its lackSpace and its results. The zeroed out values and the early false for a non-box item stay in the public method, ahead of the tally.

The new question becomes GetUseBox_MaxCount. It counts upward from zero and moves on only while the free space for one more box covers needSpace times that many boxes. Take a stack of 3 boxes that need 2 slots each, with 5 free slots. Today the check computes 5 - 2, returns true with needSpace 2 and lackSpace 0, and stops there. The new count compares 5 with 2, then 5 with 4, then 6 with 6, because the third box empties the stack, and returns 3. With 4 free slots it compares 4 with 2, 4 with 4, then 5 with 6, and returns 2.

The other obvious approach is to multiply each reward by the number of boxes and round up to stacks once. That would be tighter for rewards that only partly fill a stack, but it assumes that leftovers from one box merge with those of the next. I don't want to promise that without checking how the rewards are actually granted. Charging every box its full needSpace can understate the number in such cases, but it agrees with asking the single question again before each box, if every opening fills just the slots counted for it. Too low a number is a milder fault than one that stops halfway.

Counting up matters as well, as opposed to starting at the full stack and working down. The answer is meant to hold box by box, so the first box that does not fit has to end the count. It also ties the two methods together: the maximum is at least 1 exactly when the single check says yes for a box the user holds, because both compare the same need with the same free space for a use count of 1.

A few edges follow from this. A non-box item gives 0, matching the early false of the single check. A box whose entries need no slots gives the whole stack, provided the bag is not already over its size. A box whose own Limit flag is false never gives a slot back, for one box or for many. The same ChoiceTree applies to every box in the count, which I state in the comment, since a caller might otherwise expect a separate choice for each.

The loop asks for the free space once per box, so it runs at most as many times as the stack has boxes, and it ends sooner when the bag is tight. I considered dividing the free slots by needSpace instead, but that needs special handling for a need of zero and for the slot returned at the end, and the loop gets both right with no extra branch.

Tests should pin the two stack-of-3 cases above, since they differ only in whether the returned slot is enough. They should also cover a non-box item, a box with no slot need, and a single box with 4 free slots and a need of 6. There the returned slot makes 5, so the single check must still report false with lackSpace 1, and the maximum must be 0.

@@ -2,7 +2,8 @@
  * Checks whether opening a box item fits in the user's bag. It counts the bag slots that the
  * package entries need, skipping entries whose Limit flag is false. For choice boxes it also skips
  * entries not chosen in ChoiceTree. It then compares that count with the free bag slots, and
- * through the out values it reports the slots needed and any shortfall.
+ * through the out values it reports the slots needed and any shortfall. It can also tell how many
+ * boxes of a stack fit in the bag when they are opened one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,13 @@
 {
 	public static class Common
 	{	
-		public			static	bool	IsUseBox_EnoughBagSpace	( Logic.NFeature.Item itemFeature, Dictionary< byte, UInt16 > ChoiceTree, out int needSpace, out int lackSpace )
+		// Bag slots that the package entries of one box need.
+		private			static	int		GetNeedSpace	( Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Dictionary< byte, UInt16 > ChoiceTree )
 		{
-			needSpace = 0;
-			lackSpace = 0;
+			int			needSpace = 0;
 			// The index grows on every path, skipped entries included, so it stays equal to the
 			// entry's position, which ChoiceTree keys use.
 			byte		getItemListIndex = 0;
-
-			Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight = itemFeature.Base.Flyweight;
-			// A non-box item returns false with both out values left at 0.
-			if ( flyweight.Box.Null )
-				return false;
 
 			Logic.NTable.NFlyweight.NItem.PackageItems.Flyweight PackageItemsFlyweight = flyweight.Box.PackageItems;
 
@@ -58,15 +54,37 @@
 				getItemListIndex++;
 			}
 
+			return needSpace;
+		}
+
+		// Free bag slots for the rewards when useCount boxes of the stack are used.
+		private			static	int		GetRemainSpace	( Logic.NFeature.Item itemFeature, int useCount )
+		{
 			// 가방 공간
 			int maxBagCount = Logic.Static.Entity.User.Bag.Size;
 			int useBagCount = Logic.Static.Entity.User.Bag.NumerableItemCount;
 			int remainCount = maxBagCount - useBagCount;
-			// A box that is the last of its stack frees its own slot when used, so that slot is
+			// Using every box of the stack frees the slot of the stack itself, so that slot is
 			// added to the free space here.
 			if ( itemFeature.Base.Flyweight.Package.Place.Flyweight.Limit.Value == true 
-				&& Logic.NFeature.Item.GetStackCount( itemFeature ) == 1 )
+				&& Logic.NFeature.Item.GetStackCount( itemFeature ) == useCount )
 				remainCount += 1;
+
+			return remainCount;
+		}
+
+		public			static	bool	IsUseBox_EnoughBagSpace	( Logic.NFeature.Item itemFeature, Dictionary< byte, UInt16 > ChoiceTree, out int needSpace, out int lackSpace )
+		{
+			needSpace = 0;
+			lackSpace = 0;
+
+			Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight = itemFeature.Base.Flyweight;
+			// A non-box item returns false with both out values left at 0.
+			if ( flyweight.Box.Null )
+				return false;
+
+			needSpace = GetNeedSpace( flyweight, ChoiceTree );
+			int remainCount = GetRemainSpace( itemFeature, 1 );
 
 			// For example, 4 free and 6 needed gives -2, so lackSpace is 2 and the result is
 			// false.
@@ -79,5 +97,27 @@
 
 			return true;
 		}
+
+		// How many boxes of the stack can be opened one after another with the present bag space.
+		// Every box is counted with the full slots of a single box, and the same ChoiceTree
+		// applies to all of them. A non-box item gives 0.
+		public			static	int		GetUseBox_MaxCount	( Logic.NFeature.Item itemFeature, Dictionary< byte, UInt16 > ChoiceTree )
+		{
+			Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight = itemFeature.Base.Flyweight;
+			if ( flyweight.Box.Null )
+				return 0;
+
+			int needSpace = GetNeedSpace( flyweight, ChoiceTree );
+			int stackCount = (int)Logic.NFeature.Item.GetStackCount( itemFeature );
+
+			// Counts up and stops at the first box that does not fit, because the boxes after it
+			// cannot be reached.
+			int useCount = 0;
+			while ( useCount < stackCount
+				&& GetRemainSpace( itemFeature, useCount + 1 ) >= needSpace * ( useCount + 1 ) )
+				useCount++;
+
+			return useCount;
+		}
 	}
 }
